A leaf whose data is not a JSON object cannot be saved or loaded. RStarLeafData<> is generic, yet the converter only copes with data that serializes to an object: a list, a string, a number or a null Data value makes writing throw, and reading such a value back is refused as well. One such leaf is enough to make the whole save fail. Leaves should round-trip whatever their data serializes to, null included. Leaves with object data must keep exactly the JSON they have now, so that existing saves still load.

The converter wraps a leaf's data under one property, and both directions assume that the wrapped value is a JSON object. On the write side the data goes through JObject.FromObject, which serializes the value and then insists that the result is an object. On the read side the stored token is cast straight to JObject. Nothing about a generic leaf type promises that shape, so the restriction comes from the converter and not from the data model.

Take a leaf over List<int> holding 3 and 5. Today JObject.FromObject gets an array from the serializer and throws an ArgumentException, so nothing is written for that leaf. If a document did carry the array [3,5] under D, the cast to JObject would fail with an InvalidCastException before any deserializing started. With the general token type on both sides, the write gives D the value [3,5], and the read hands that array to the serializer together with List<int> as the target, which yields a list of 3 and 5 again.

A null Data value is the second case, and merely widening the type does not cover it. JToken.FromObject rejects a null argument just as JObject.FromObject does, so swapping one for the other would leave this leaf throwing an ArgumentNullException. I therefore produce an explicit JSON null for it in CreateDataToken. The D property stays present with a null value, which keeps an empty leaf distinct from a damaged document that has no D at all. A missing D still fails on data.CreateReader(), as it does now.

Reading null needs no branch of its own. The stored token is a JValue, its reader gives a null token, and the serializer returns null for a reference type or a nullable one. For a plain value type such as int it refuses the null. I prefer leaving that decision to the serializer over returning null early, because an early return would quietly turn a null into a zero for an int leaf, and it would also bypass any custom converter registered for the data type.

Once null can arrive, the way the leaf is constructed deserves attention too. Activator.CreateInstance selects a constructor from the runtime arguments, and a null argument carries no type. With a single one-parameter constructor that works, but if the leaf type has or gains a second one taking a reference, the choice becomes ambiguous for null alone. The generic argument is already known at that point, so CreateLeaf looks the public constructor up by that declared type. The same constructor is then used whether the value is null or not. When none matches, I throw a MissingMethodException, the same exception type Activator raises today, with a message naming both types.

I considered writing the data straight to the outer writer and skipping the intermediate token. It would lift the shape restriction as well, but it changes how the value reaches the output, and saved data rests on that output. Building a token and letting jsonObj.WriteTo emit it keeps the path object data already takes. Another option is to wrap non-object values in a small holder object so that the cast keeps working. That would invent a second layout under D that every reader has to tell apart from real data, for no gain.

For object data the results stay put. A value that serializes to {"Id":7} passes through the same serializer into the same token, is stored under the same property name, and is read back with the same target type. The only new documents are ones that could not be written before. An older build that meets an array or null under D will still fail on its cast, which matters only if saves travel backwards between versions.

The callers need no change. The node converter calls ReadJson directly with the open generic definition as objectType, and that keeps working because the type still comes from the stored name. One limit remains: a bare string that looks like a date may probably already have been turned into a date by the reader's date settings before the data is deserialized. Strings nested inside object data would be exposed to that in the same way, so I leave it alone here.

Tests should pin the round trip for a list, a string and a null Data value, checking both the JSON under D and the data on the rebuilt leaf. One more should compare the full output for an object leaf with a fixed string, so that the stored layout cannot drift. If the leaf type's constraints permit value types, an int leaf and a null stored for an int leaf belong there too, the latter expecting an exception and not a zero.

@@ -1,8 +1,9 @@
 /*
  * Converts closed RStarLeafData<> types to a JSON object holding the runtime type name under T and
  * the wrapped Data value under D. Writing reads the Data property by reflection and serializes it
- * with the caller's serializer. Reading resolves the stored name, deserializes D as that type's
- * generic argument and passes the result to the type's constructor.
+ * with the caller's serializer. D holds whatever JSON that gives: an object, an array, a single
+ * value or null. Reading resolves the stored name, deserializes D as that type's generic argument
+ * and passes the result to the type's constructor for that argument.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -27,16 +28,16 @@
             // The concrete type comes only from the stored name, so objectType may be the open
             // generic definition, as the node converter passes it.
             Type type = GetType(obj);
-            JObject data = (JObject)obj[DATA_PROPERTY_NAME];
+            JToken data = obj[DATA_PROPERTY_NAME];
 
             Type typeInfo = type.GetTypeInfo();
 
-            object internalData = serializer.Deserialize(data.CreateReader(), typeInfo.GetGenericArguments()[0]);
+            Type dataType = typeInfo.GetGenericArguments()[0];
 
-            // The leaf type needs a public constructor taking its data value.
-            object leaf = Activator.CreateInstance(type, internalData);
+            // A stored null is left to the serializer, which refuses it for plain value types.
+            object internalData = serializer.Deserialize(data.CreateReader(), dataType);
 
-            return leaf;
+            return CreateLeaf(type, dataType, internalData);
         }
 
         private Type GetType(JObject leafObj)
@@ -44,6 +45,20 @@
             string typeName = leafObj[TYPE_PROPERTY_NAME].ToObject<string>();
 
             return Type.GetType(typeName);
+        }
+
+        private object CreateLeaf(Type leafType, Type dataType, object data)
+        {
+            // The leaf type needs a public constructor taking its data value. It is looked up by the
+            // declared data type, because a null value has no type of its own to choose by.
+            ConstructorInfo constructor = leafType.GetTypeInfo().GetConstructor(new Type[] { dataType });
+
+            if (constructor == null)
+            {
+                throw new MissingMethodException("No public constructor of " + leafType + " takes a " + dataType + ".");
+            }
+
+            return constructor.Invoke(new object[] { data });
         }
 
         #region Serialization
@@ -63,9 +78,20 @@
 
             object dataElement = dataProperty.GetValue(value);
 
-            jsonObj.Add(DATA_PROPERTY_NAME, JObject.FromObject(dataElement, serializer));
+            jsonObj.Add(DATA_PROPERTY_NAME, CreateDataToken(dataElement, serializer));
 
             jsonObj.WriteTo(writer);
+        }
+
+        private JToken CreateDataToken(object dataElement, JsonSerializer serializer)
+        {
+            // JToken.FromObject does not accept null, so an empty leaf gets an explicit JSON null.
+            if (dataElement == null)
+            {
+                return JValue.CreateNull();
+            }
+
+            return JToken.FromObject(dataElement, serializer);
         }
 
         #endregion
